Scene 0, the single-scene GameControl game, is built by one method of about 150 lines. Every view in it sits at its own x, and that x is typed out again for each object that belongs to the view. The only list of the positions is a comment. Moving a view means finding every copy of its number, and missing one leaves part of the view stranded off screen. I want the positions set once, in one place, and each view built on its own. The built scene must stay exactly the same: the same objects, names, positions, wiring and creation order.

GameControlScene builds the whole one-scene game in a single run of statements. It creates the camera and the GameControl with its music, fader and shared effects. It then builds the loading view, the main menu with its arrow, the hidden settings menu, the controls screen, the intro text, the intro dialogue, the story text, the play area with the goblin and its exit question, the game-over screen and the three endings with the credits. Blank lines are the only thing that separates these parts. A reader has to know from the opening comment where one view ends and the next begins.

The deeper trouble is the x coordinates. The opening comment lists them: loading 0, menu 20, settings 24, controls 40, intro text 60, intro 80, story 100, play 120 to 140, game over 160 and endings 200. In the code each of those numbers appears once for every top-level object of the view. IntroTextView, StartText1 and StartText2 each pass 60. ControlsView and ControlsEvent each pass 40. GameOverView and GameOverEvent each pass 160. The four ending labels each pass 200. Some numbers are derived by hand rather than written as the view's own. The menu labels sit at 19 and the arrow at 18, which are the menu's 20 less one and less two. The ground is centred at 130 and is 60 wide, worked out from the two spawn points at 120 and 140. If someone moves a view by changing only some of these numbers, the view splits: an event object or a label ends up more than Describe's 9 units from the rest and no longer reads as on screen with it. Nothing in the code ties the copies together, and the comment that does list them can drift as well.

I want two things. The first is a single table of view positions at class level, as float constants next to the scene-0 header. The second is one builder per view, called in order by a GameControlScene that only reads as a sequence. Each view's objects take their x from that view's constant. Derived positions become expressions on the constant: the menu labels at MenuX - 1, the arrow at MenuX - 2, and the ground centred at (PlayStartX + PlayEndX) / 2 with a width of PlayEndX - PlayStartX + 40. The list of positions in the opening comment goes away, because the constants now are that list. The remark about Describe's 9-unit range moves to sit above them, since it describes how they relate.

Another option is a small "view" record holding an x and a root transform, with every object parented under that root so its local x could stay 0. That would change the hierarchy. Many objects here are top-level on purpose. The menu slot labels are top-level at 19, the intro texts at 60 and the endings at 200. Parenting them under a root changes what their transform.parent is, and may change what Find sees or what the scripts do when they move the camera. The task asks for the scene to stay the same, so I keep every object's parent as it is and only replace the literal with the named value.

For the builders I split along the existing blank-line boundaries. GameControlCore takes the camera and returns the GameControl. LoadingView takes gc. MenuView takes gc and returns the MainMenuBehaviour. SettingsView takes gc and that arrow. ControlsView, IntroViews, PlayView and GameOverView take gc and the camera. EndingsView takes gc. The camera is passed wherever a view wires it, for example cs.mainCamerae, talk.camaraeMain, the exit arrows' mainCamarea and goe.maincamarea. Everything else a later view needs, such as gc.mainMenu and gc.arrowMenu for the controls screen, is already stored on gc by an earlier builder, so passing gc is enough. The settings menu is the one place that needs a local from an earlier section: it sets arrow.secondaryMenu and arrow.secondaryArrow on the main menu's behaviour. I return that behaviour from MenuView rather than calling GetComponent on gc.arrowMenu again. The object is inactive at that point, and handing the reference along states the dependency openly.

Order is the one thing that must not move. Find(name) returns the first object in Host.Objects with that name, and Find<T> returns the first active match. Tests look objects up by name through exactly that helper. Prefabs made by Effect are also created as the builders run. Because each builder holds a contiguous section and GameControlScene calls them in the original section order, every GameObject, component and prefab is created in the same sequence as now. No statement moves between sections except the bare `return gc;` and `return arrow;`.

Now two examples with their values. The menu's first slot label today is Label("New Game", "New Game", 19, 2, null), and the arrow is Obj("Arrow", 18, 2, ...). With MenuX = 20, the new lines compute MenuX - 1 = 19 and MenuX - 2 = 18, so both land where they are now. If MenuX ever becomes 30, the labels move to 29 and the arrow to 28 together. Today the labels would stay at 19 unless someone remembered them. The ground is Obj("Ground", 130, -0.5f, null) with Box width 60f today. With PlayStartX = 120 and PlayEndX = 140, (120 + 140) / 2 is exactly 130 and 140 - 120 + 40 is exactly 60. All values are whole numbers in float, so nothing rounds. The ground still spans x 100 to 160, twenty units past each spawn point, and its top is still at y 0.

Settings at 24 stays its own constant rather than MenuX + 4. The opening comment treats it as a view with its own position, and the settings object is hidden and parented to nothing, so tying it to the menu would be a choice about layout that the task does not ask for. Spawn and Spawn1 take PlayStartX and PlayEndX, and the goblin takes PlayStartX, so it still starts on the first spawn point, as its comment says.

Comments need mending where they quote numbers. The ground comment said "60 wide and centred at x 130". It now says the ground is centred between the spawn points and reaches 20 units past each, which at the current values gives 60 wide from 100 to 160. The menu comment said "Five labels at x 19". It now says one unit left of the view, with the arrow a further unit left. The endings comment said they "share x 200". It now says they share the endings' x. The header comment of GameControlScene now explains why the call order matters, because that is the one rule a future reader of the short method must not break.

The constants stay private to Scenes like the builders. Register still pairs index 0 with GameControlScene, whose signature does not change. None of the public helpers, such as Obj, Box, Effect, Gem, SavePoint, Chest and Find, are touched, so the tests that build their own objects through them compile and behave as now. The new method names do not collide with anything in the class. ControlsView and GameOverView as method names sit beside string literals of the same text, which is harmless.

Inside the moved sections, local-coordinate arguments stay literal on purpose. "LoadingText" at 0, 0 under the loading view, the settings labels at 1, 1 and 1, 0 under Settings, the intro box at 0, -3 under IntroEvent, and the exit box children are all relative to their parents. Only coordinates of top-level objects that belong to a view now come from the table. The fader and EnvironmentFX at 0 are not views and keep their literals.

A test should load scene 0 and check, through Find, the positions that the constants now produce. That means MenuView at 20, Arrow at (18, 2), the "New Game" label at (19, 2), Settings at 24, ControlsView and ControlsEvent both at 40, IntroTextView, StartText1 and StartText2 at 60, IntroEvent at 80, IntroStory at 100, Ground at 130 with a box size of 60 by 1, Spawn at 120 and Spawn1 at 140, GameOverEvent at 160, and all four ending labels at 200. It should also check the wiring that crosses builders, so that a reordering would be caught: the arrow's secondaryMenu is the Settings object, the controls screen's mainMenu is gc.mainMenu, and the exit menu's player is gc.goblin.

@@ -511,13 +511,32 @@
 
     // ---- scene 0: GameControl's one-scene game; the camera moves between its views ----
 
+    // Each view of scene 0 sits at its own x, set here once and used by every top-level object of
+    // that view. Apart from menu and settings, the views lie more than Describe's 9 units apart, so
+    // only the view near the camera reads as on screen.
+    const float LoadingX = 0, MenuX = 20, SettingsX = 24, ControlsX = 40, IntroTextX = 60, IntroX = 80;
+    const float StoryX = 100, PlayStartX = 120, PlayEndX = 140, GameOverX = 160, EndingsX = 200;
+
     static void GameControlScene()
     {
-        // Builds the whole game in one scene. Each view sits at its own x: loading at 0, menu 20,
-        // settings 24, controls 40, intro text 60, intro 80, story 100, play 120 to 140, game over
-        // 160 and endings 200. Apart from menu and settings, they lie more than Describe's 9 units
-        // apart, so only the view near the camera reads as on screen.
+        // Builds the whole game in one scene, one view at a time. The order matters: each view is
+        // wired to objects that the views built ahead of it put on gc, and Find(name) returns the
+        // first object of a name in creation order.
         Camera cam = MainCamera();
+        GameControl gc = GameControlCore(cam);
+        LoadingView(gc);
+        MainMenuBehaviour arrow = MenuView(gc);
+        SettingsView(gc, arrow);
+        ControlsView(gc, cam);
+        IntroViews(gc, cam);
+        PlayView(gc, cam);
+        GameOverView(gc, cam);
+        EndingsView(gc);
+    }
+
+    /// <summary>The GameControl itself: camera, music, fader and the effects the views share.</summary>
+    static GameControl GameControlCore(Camera cam)
+    {
         var gcObj = new GameObject("GameControl", typeof(AudioSource));
         var gc = gcObj.AddComponent<GameControl>();
         gc.mainCamraeObj = cam;
@@ -534,16 +553,24 @@
         gc.fader.enabled = false;
         gc.enviromentalFX = Obj("EnvironmentFX", 0, 0, null);
         gc.extraLife = Effect("ExtraLife");
-
-        gc.loadingStuff = Obj("LoadingView", 0, 0, null);
+        return gc;
+    }
+
+    static void LoadingView(GameControl gc)
+    {
+        gc.loadingStuff = Obj("LoadingView", LoadingX, 0, null);
         Label("LoadingText", "Loading...", 0, 0, gc.loadingStuff.transform);
-
-        gc.mainMenu = Obj("MenuView", 20, 0, null).transform;
+    }
+
+    /// <summary>The main menu view and its arrow, which the settings builder links back to.</summary>
+    static MainMenuBehaviour MenuView(GameControl gc)
+    {
+        gc.mainMenu = Obj("MenuView", MenuX, 0, null).transform;
         string[] slots = { "New Game", "Continue", "Settings", "Controls", "Exit" };
-        // Five labels at x 19, from y 2 down to -2, one per slot; maxMovenumber 4 is the last
-        // index of this array.
-        Transform[] positions = slots.Select((s, i) => Label(s, s, 19, 2 - i, null).transform).ToArray();
-        gc.arrowMenu = Off(Obj("Arrow", 18, 2, null, typeof(SpriteRenderer)));
+        // Five labels one unit left of the view, from y 2 down to -2, one per slot; maxMovenumber 4
+        // is the last index of this array. The arrow starts a further unit left, beside New Game.
+        Transform[] positions = slots.Select((s, i) => Label(s, s, MenuX - 1, 2 - i, null).transform).ToArray();
+        gc.arrowMenu = Off(Obj("Arrow", MenuX - 2, 2, null, typeof(SpriteRenderer)));
         var arrow = gc.arrowMenu.AddComponent<MainMenuBehaviour>();
         arrow.arrowPosition = positions;
         arrow.maxMovenumber = 4;
@@ -552,8 +579,13 @@
         arrow.selectionSound = Sound(gc.arrowMenu, "ArrowChoose");
         arrow.errorSound = Sound(gc.arrowMenu, "ArrowError");
         arrow.enviromentFX = gc.enviromentalFX;
-
-        var settings = Off(Obj("Settings", 24, 0, null));
+        return arrow;
+    }
+
+    /// <summary>The hidden settings menu, linked with the main menu's arrow in both directions.</summary>
+    static void SettingsView(GameControl gc, MainMenuBehaviour arrow)
+    {
+        var settings = Off(Obj("Settings", SettingsX, 0, null));
         var sm = settings.AddComponent<SecondaryMenu>();
         // Two positions, so maxMovenumber is 1; the arrow and both markers sit beside them inside
         // the hidden Settings object.
@@ -570,20 +602,27 @@
         // directions.
         arrow.secondaryMenu = settings;
         arrow.secondaryArrow = sm.arrowSprite;
-
-        gc.controlScene = Obj("ControlsView", 40, 0, null).transform;
+    }
+
+    static void ControlsView(GameControl gc, Camera cam)
+    {
+        gc.controlScene = Obj("ControlsView", ControlsX, 0, null).transform;
         Label("ControlsText", "Arrows and Attack choose; Jump or Escape go back", 0, 0, gc.controlScene);
-        gc.controlSceneEvent = Off(Obj("ControlsEvent", 40, 0, null));
+        gc.controlSceneEvent = Off(Obj("ControlsEvent", ControlsX, 0, null));
         var cs = gc.controlSceneEvent.AddComponent<ControlsScreen>();
         cs.mainMenu = gc.mainMenu;
         cs.arrowMenu = gc.arrowMenu;
         cs.mainCamerae = cam;
-
-        gc.introTextObj = Obj("IntroTextView", 60, 0, null);
-        gc.stratingText1 = Off(Label("StartText1", "Chapter 1: The Knight wants to be a wizard.", 60, 0, null).gameObject);
-        gc.stratingText2 = Off(Label("StartText2", "Artuo the White Knight cannot sleep anymore...", 60, 0, null).gameObject);
-        gc.introScene = Obj("IntroScene", 80, 0, null);
-        gc.introEvent = Off(Obj("IntroEvent", 80, 0, null));
+    }
+
+    /// <summary>The intro text, the intro with its dialogue, and the story text that follows it.</summary>
+    static void IntroViews(GameControl gc, Camera cam)
+    {
+        gc.introTextObj = Obj("IntroTextView", IntroTextX, 0, null);
+        gc.stratingText1 = Off(Label("StartText1", "Chapter 1: The Knight wants to be a wizard.", IntroTextX, 0, null).gameObject);
+        gc.stratingText2 = Off(Label("StartText2", "Artuo the White Knight cannot sleep anymore...", IntroTextX, 0, null).gameObject);
+        gc.introScene = Obj("IntroScene", IntroX, 0, null);
+        gc.introEvent = Off(Obj("IntroEvent", IntroX, 0, null));
         var talk = gc.introEvent.AddComponent<IntroTalk>();
         talk.textBoxObject = Off(Obj("IntroBox", 0, -3, gc.introEvent.transform, typeof(Animator)));
         talk.textBox = talk.textBoxObject.GetComponent<Animator>();
@@ -596,22 +635,26 @@
         talk.knight = Obj("IntroKnight", 1, 0, gc.introEvent.transform);
         talk.appear = Sound(gc.introEvent, "PageAppear");
         talk.disappear = Sound(gc.introEvent, "PageDisappear");
-        talk.introText = Obj("IntroStoryView", 100, 0, null).transform;
-        talk.introTextText = Off(Label("IntroStory", "Artuo and his familiar ended up in different times and places...", 100, 0, null).gameObject);
+        talk.introText = Obj("IntroStoryView", StoryX, 0, null).transform;
+        talk.introTextText = Off(Label("IntroStory", "Artuo and his familiar ended up in different times and places...", StoryX, 0, null).gameObject);
         talk.camaraeMain = cam;
         talk.introObj = gc.introEvent;
-
-        var ground = Obj("Ground", 130, -0.5f, null);
+    }
+
+    /// <summary>The play area between its two spawn points: ground, goblin, counters and the exit question.</summary>
+    static void PlayView(GameControl gc, Camera cam)
+    {
+        var ground = Obj("Ground", (PlayStartX + PlayEndX) / 2, -0.5f, null);
         ground.tag = "Ground";
         ground.layer = GroundLayer;
-        // 60 wide and centred at x 130, so it spans 100 to 160 under both spawn points at 120 and
-        // 140; its top at y 0 is one unit below them.
-        Box(ground, 60f, 1f, false);
-        gc.spawnPointGoblin = Obj("Spawn", 120, 1, null).transform;
-        gc.spawnForLoad = new[] { gc.spawnPointGoblin, Obj("Spawn1", 140, 1, null).transform };
+        // Centred between the two spawn points and reaching 20 units past each, so at the values
+        // above it is 60 wide and spans x 100 to 160; its top at y 0 is one unit below them.
+        Box(ground, PlayEndX - PlayStartX + 40f, 1f, false);
+        gc.spawnPointGoblin = Obj("Spawn", PlayStartX, 1, null).transform;
+        gc.spawnForLoad = new[] { gc.spawnPointGoblin, Obj("Spawn1", PlayEndX, 1, null).transform };
         // The goblin starts inactive at the first spawn point and is tagged Player; its 0.8 by 1.2
         // box with offset 0.6 spans y 0 to 1.2 from its origin.
-        gc.goblin = Off(Obj("Goblin", 120, 1, null, typeof(Rigidbody2D)));
+        gc.goblin = Off(Obj("Goblin", PlayStartX, 1, null, typeof(Rigidbody2D)));
         gc.goblin.tag = "Player";
         Box(gc.goblin, 0.8f, 1.2f, false, 0.6f);
         var exit = gc.goblin.AddComponent<ExitMenu>();
@@ -636,10 +679,13 @@
         ema.mainCamarea = cam.gameObject;
         ema.mainMenu = gc.mainMenu;
         ema.arrowMenu = gc.arrowMenu;
-
-        gc.gameOverScreen = Obj("GameOverView", 160, 0, null).transform;
+    }
+
+    static void GameOverView(GameControl gc, Camera cam)
+    {
+        gc.gameOverScreen = Obj("GameOverView", GameOverX, 0, null).transform;
         Label("GameOverText", "Game Over - press a key", 0, 0, gc.gameOverScreen);
-        gc.gameOverEvent = Off(Obj("GameOverEvent", 160, 0, null));
+        gc.gameOverEvent = Off(Obj("GameOverEvent", GameOverX, 0, null));
         // The game over event shares the camera, the menu view and the menu arrow with the other
         // events.
         var goe = gc.gameOverEvent.AddComponent<GameOverEvent>();
@@ -647,11 +693,14 @@
         goe.maincamarea = cam;
         goe.mainMenu = gc.mainMenu;
         goe.arrow = gc.arrowMenu;
-
-        // The three endings and the credits share x 200 and start hidden.
-        gc.igorEnd = Off(Label("IgorEnd", "Igor found his way home.", 200, 0, null).gameObject);
-        gc.lucaEnd = Off(Label("LucaEnd", "Luca sleeps without fear.", 200, 0, null).gameObject);
-        gc.balthasarEnd = Off(Label("BalthasarEnd", "Balthasar keeps the forest.", 200, 0, null).gameObject);
-        gc.creditsText = Off(Label("CreditsText", "Thank you for playing", 200, 0, null).gameObject);
+    }
+
+    static void EndingsView(GameControl gc)
+    {
+        // The three endings and the credits share the endings' x and start hidden.
+        gc.igorEnd = Off(Label("IgorEnd", "Igor found his way home.", EndingsX, 0, null).gameObject);
+        gc.lucaEnd = Off(Label("LucaEnd", "Luca sleeps without fear.", EndingsX, 0, null).gameObject);
+        gc.balthasarEnd = Off(Label("BalthasarEnd", "Balthasar keeps the forest.", EndingsX, 0, null).gameObject);
+        gc.creditsText = Off(Label("CreditsText", "Thank you for playing", EndingsX, 0, null).gameObject);
     }
 }
